When an application resource the SIM management page needs is absent or has the wrong type, building the page fails with an exception that may not say which resource was at fault. A null converter can even pass silently. Please have the page write a warning naming the resource key, the expected type and what was found, while the results and exceptions stay as they are.

The page reads application resources in two ways: InitializeComponent fetches EnumToIntConverter and casts it to IValueConverter, and ResourceColor fetches any key it is given and casts the value to Color. Both do the lookup and the cast in a single expression. If the stored value has another type, the InvalidCastException comes from the cast, which knows nothing about the key. The page is created inline in Navigation.PushAsync calls on two other pages, so the failure surfaces during navigation, where a bare cast error is a poor clue to a misdeclared resource.

I want the key in the log at the point where it is still known. A check inside ResourceColor alone would leave the converter lookup as opaque as before, and repeating the check in both spots would duplicate the messages. One small generic helper that takes the expected type covers both, and ResourceColor keeps its signature so its callers are untouched. For output I use Log.Warning from Xamarin.Forms.Internals, which the file already imports, with the page name as category. Where it ends up depends on the registered listeners; the platform start-up probably adds one that writes to the trace output, but that is worth checking on each target.

Diagnostics must not alter the outcome. I considered substituting a default colour, but that would hide a broken theme and change what callers get. So the helper catches only KeyNotFoundException around the indexer, logs and rethrows with a plain throw, which keeps the same exception. For a value of the wrong type it logs and then performs the same cast as today. Catching that one exception type needs System.Collections.Generic, hence the extra import.

Take ResourceColor with the key "Accent" where the stored value is the string "#FF0000". Today the cast throws InvalidCastException and nothing is logged. With the helper, the warning "Application resource 'Accent' is String, expected Color." is written first, and the same exception type follows. If EnumToIntConverter is absent, the lookup throws KeyNotFoundException in both cases, but now after "Application resource 'EnumToIntConverter' is missing, expected IValueConverter." When the value is a proper Color, it is returned and nothing is logged.

Null is the subtle case. A null stored under EnumToIntConverter casts cleanly to an interface, so today the page carries on with no converter and no sign of trouble; it still carries on, but the log reports null. A null under a colour key still fails in the unboxing, after the same kind of warning. A test should register a log listener and pin down the missing key, the wrong type and the null converter, checking both the message and the unchanged exception or result, and confirm that a valid resource produces no warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -30,7 +31,7 @@
             Resources = resources;
             Title = Translate("SimButton");
 
-            var enumToIntConverter = (IValueConverter)Application.Current.Resources["EnumToIntConverter"];
+            var enumToIntConverter = AppResource<IValueConverter>("EnumToIntConverter");
 
             // Search bar
             searchbar = new CustomSearchBar
@@ -235,7 +236,34 @@
         /// </summary>
         private static Color ResourceColor(string key)
         {
-            return (Color)Application.Current.Resources[key];
+            return AppResource<Color>(key);
+        }
+
+        /// <summary>
+        /// Reads an application resource as the given type. A missing key or a value of another
+        /// type is logged with its key first; the lookup or the cast then fails as usual.
+        /// A null value is logged too, but only fails for value types.
+        /// </summary>
+        private static T AppResource<T>(string key)
+        {
+            object value;
+            try
+            {
+                value = Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                Log.Warning(nameof(ManagementSimPage), $"Application resource '{key}' is missing, expected {typeof(T).Name}.");
+                throw;
+            }
+
+            if (!(value is T))
+            {
+                var actual = value == null ? "null" : value.GetType().Name;
+                Log.Warning(nameof(ManagementSimPage), $"Application resource '{key}' is {actual}, expected {typeof(T).Name}.");
+            }
+
+            return (T)value;
         }
     }
 }
